A boost shop card that is set up again for a different item keeps things that belong to the old one. If the earlier item was a skin, its bonuses stay on the card even when the new item has none. If the reactivation dialog is still open, confirming it triggers a use on the card whatever it now holds. A buy-and-use that fails partway also lets the next plain use skip the dialog. The card should only show and act on its current item, and a skin without bonuses should get no bonus block at all.

The card holds three pieces of state that can outlive the item or operation they came from: the bonus block, the callback given to the reactivation dialog, and the `_isBuyAndUse` flag. Each is set correctly, but none is reliably taken back. I treat them as one problem, because in each case the player sees or triggers something that belongs to an earlier moment of the card.

The bonus block is the most visible case. The present code enters the block branch only when `Item.Type == ItemType.Skin`, and that condition has no counterpart for other items. Inside the branch an existing `_bonusBlock` gets `Visible = true`, so the code already expects to run more than once on the same card. Yet nothing there ever sets it to false. Take a card built for a skin whose boosts are `{3: 0.15}` and then built again for an item of another type. Today the condition is false, the branch is skipped, and the block stays visible with the entry for 3. With the change, the lookup gives null, the block exists, and its `Visible` becomes false.

A skin with an empty boosts dictionary is the second half of the same question. At present it passes the type check, so the card builds or shows the block and calls `FillBoosts` with zero entries. That promises bonuses and lists none. I want the decision to rest on whether there is anything to list, not on the item type alone. So I move the lookup into a small private method, `GetSkinBoosts`, which returns null for a non-skin and the dictionary's boosts otherwise, and I test the result for null and for a count above zero. One condition then covers both the non-skin and the empty skin, and the hiding branch serves both.

I considered removing the block from the card rather than hiding it. The existing branch already reuses the block through `Visible`, so hiding is the natural mirror of what is there, and it avoids creating a new block each time a card alternates between skins and other items. The limit is that only the block itself is hidden. Any spacing placed beside it probably stays, as it does today, and whether that leaves an awkward gap still has to be checked on screen.

The dialog is subtler. `ShowActivateBoostDialog` receives the item at the time of asking, but the callback simply calls `FireUseClick(false)` on the card when the player confirms. Suppose the dialog opens for an item with value 8 and the card is given one of the same type with value 24 before the answer arrives. Today the confirmation fires a use on a card that now holds the second item, which the player was never asked about. With the change, the callback compares 24 with the remembered 8 and does nothing. When type and value still match, it calls `FireUseClick(false)` exactly as before.

I remember the type and value rather than the item reference. A refresh may probably replace the item object with an equal one while the dialog is open, and a reference check would then drop a perfectly good confirmation. Conversely, if the same object were altered in place, a reference check would notice nothing. The price is that two items with equal type and value count as the same one here. Calling `Use()` again for the new item would be another option, but that could spend something the player never agreed to, so ignoring the stale answer is safer.

The flag is the last leftover. `BuyAndUseValided` sets `_isBuyAndUse` to true for a positive result and clears it after the base call returns. If that call throws before the flag is cleared, it stays true, and the next plain use is taken for part of the purchase and skips the dialog. A `finally` block clears it on every way out and lets the exception travel on unchanged. It also makes the class comment, which says the flag is true only while that call runs, hold in the failing case.

Callers have nothing to adapt. The shop content creates the card with its parameterless constructor, and the client tests call `Buy` and `BuyAndUse` on it; none of those signatures change. The only differences they could meet are the hidden block when a skin's card is rebuilt for a non-skin, the missing block for a boostless skin, the ignored stale confirmation, and the flag being cleared after a failure.

Tests should pin down a card going from a skin with boosts to a non-skin and back, with the block hidden and then shown with fresh values, and a skin with no boosts getting no block. For the dialog, one case should confirm with the item unchanged and expect a use, and another should swap the item first and expect none. A last case should make the base validation throw and check that the next plain use still asks.

@@ -3,6 +3,10 @@
  * boosts from the dictionary. On a plain use it shows the boost reactivation dialog when one is
  * needed. _isBuyAndUse is true only while base.BuyAndUseValided runs with a positive result, so a
  * Use reached from inside that call skips the dialog.
+ *
+ * The card can be rebuilt for another item. The bonus block is therefore visible only while the
+ * current item has boosts to list, and a confirmed dialog uses the card only if it still holds the
+ * item the player was asked about.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -23,9 +27,9 @@
     {
         base.CreateControls(); 
 
-        // Item must already be set here, because Item.Type and the CitySkins lookup by Item.Value
-        // read it.
-        if (Item.Type == ItemType.Skin)
+        // Item must already be set here, because GetSkinBoosts reads Item.Type and Item.Value.
+        Dictionary<int, double> boosts = GetSkinBoosts();
+        if (boosts != null && boosts.Count > 0)
         {
             if (_bonusBlock == null)
             {
@@ -41,9 +45,24 @@
                 _bonusBlock.Visible = true;
             }
 
-            Dictionary<int, double> boosts = CoreBase.Game.Dictionary.CitySkins[Item.Value].Boosts;
             _bonusBlock.FillBoosts(boosts, AutoLoadImage);
         }
+        else if (_bonusBlock != null)
+        {
+            // The block still lists the boosts of the skin this card held before.
+            _bonusBlock.Visible = false;
+        }
+    }
+
+    // Returns the boosts of the skin on this card, or null when the current item is not a skin.
+    private Dictionary<int, double> GetSkinBoosts()
+    {
+        if (Item.Type != ItemType.Skin)
+        {
+            return null;
+        }
+
+        return CoreBase.Game.Dictionary.CitySkins[Item.Value].Boosts;
     }
 
     public override void Use()
@@ -53,9 +72,16 @@
             var boostType = DataHelper.ItemTypeToBoostType(Item.Type);
             if (DataHelper.HasToReActiveBoost(Item))
             {
+                // The card may hold another item by the time the player answers. Type and value are
+                // compared instead of the reference, so a refreshed copy of the same item still counts.
+                var askedType = Item.Type;
+                var askedValue = Item.Value;
                 PanelManager.ShowActivateBoostDialog(Item, boostType, () =>
                 {
-                    FireUseClick(false);
+                    if (Item.Type == askedType && Item.Value == askedValue)
+                    {
+                        FireUseClick(false);
+                    }
                 });
                 SoundManager.Instance.PlaySoundByName("click_base");
                 return;
@@ -74,7 +100,14 @@
         {
             _isBuyAndUse = true;
         }
-        base.BuyAndUseValided(result);
-        _isBuyAndUse = false;
+        try
+        {
+            base.BuyAndUseValided(result);
+        }
+        finally
+        {
+            // Cleared on failure too, otherwise the next plain use would skip the dialog.
+            _isBuyAndUse = false;
+        }
     }
 }
